A MarginInfo cannot tell a side that was deliberately set to zero from a side that nobody ever set, because both read as 0. A table cell that only wants its top margin changed therefore cannot take its other sides from the table's margins without also losing any side it meant to keep at zero. Please let callers combine a margin with a second one that supplies only the sides never given a value. Neither input may change, and it must work across several levels, such as cell, row and table. Existing reads, assignments and clones must give the same values as today.

Each side of a MarginInfo is a plain double behind a property, and the setter does nothing except store the value. The object therefore knows what each side is, but not whether anybody chose it. An assignment of 0 to Left leaves the same state as no assignment at all, provided the side was at zero before. That lost piece of information is the whole cause of the problem, and no code outside the class can recover it afterwards.

The need is real for cells. The program has code such as this.TdPadding.Top = 2, which sets a single side and says nothing about the other three. Table also has a DefaultCellPadding, which is a natural source for those three. Today a caller who wants to combine the two has to guess, and the obvious guess is to treat zero as absent. That guess is wrong whenever a cell asks for no margin on one side.

Take a cell made with new MarginInfo() whose Left is then set to 0, and table margins made with new MarginInfo(5, 2, 5, 2). The constructor order is left, bottom, right, top, so the table has Left 5, Bottom 2, Right 5 and Top 2. Assuming the parameterless constructor leaves the sides at zero, which it probably does, the cell now holds four zeros. Merging by hand with zero as absent gives Left 5, which overrides the explicit request. With the new method, cell.WithDefaults(table) gives Left 0, Right 5, Top 2 and Bottom 2.

I record the assigned sides in one private flags field, and each of the four setters marks its own side. The alternative is to make the four backing fields nullable, which would need no marks in the setters. However, the class is partial, and another part of it may read those fields directly as double, so changing their type could break code that compiles today. A separate field leaves the four doubles and their getters as they are. NaN as a marker for an unset side would be worse still, because it would leak into every layout calculation that reads the property.

The four-argument constructor writes the backing fields rather than the properties, so it has to mark the sides itself. All four values are passed explicitly there, so all four count as assigned, including any that are zero. A margin such as the new MarginInfo(90.0, 72.0, 90.0, 72.0) in InfoPathLoadOptions is then complete and takes nothing from any defaults, which is what a caller who spelled out every side should expect.

Clone needs care, because it fills the copy through the properties. With marking setters, every clone would look fully assigned, and a cloned cell would stop taking values from its table although the original still did. Clone therefore overwrites the copy's marks with those of the source after the four assignments. The values it copies are the same as before, so a caller such as HeaderFooter, which clones its margin, gets the same numbers.

WithDefaults returns a new instance instead of filling in the cell's own margin. If it wrote into the cell, the first merge would fix the table's values in place, and a later change to the table could not be told apart from the cell's own choice. Building the result on Clone keeps both inputs untouched and reuses the copying that already exists. A null argument raises ArgumentNullException, since there is nothing sensible to take the missing sides from.

Several levels work only if the result carries the right marks. I write inherited values straight to the backing fields and then add the marks of the defaults to the result. A side counts as assigned in the result only if one of the two inputs assigned it. Suppose the cell assigns only Top 2, the row assigns only Left 3 and the table is new MarginInfo(5, 2, 5, 2). Then cell.WithDefaults(row).WithDefaults(table) gives Left 3, Right 5, Top 2 and Bottom 2. If inherited sides always stayed unassigned, the table would overwrite the row's Left with 5. If they were always marked, the row's untouched Right would block the table's 5.

There are limits to state. Any assignment through a property counts, even one that stores the value already there, and nothing returns a side to the unassigned state. Code in another part of the class that writes a backing field directly would not mark its side, so I still have to check for that. I also have to check that ReadAttributes assigns through the properties, so that sides present in XML count as assigned. The marks are in-memory state only, and I leave the XML output alone.

Tests should pin the explicit zero case, the three-level chain, and a margin from the four-argument constructor that ignores its defaults entirely. They should also check that a clone of a partly assigned margin inherits exactly as its source does. Finally, they should confirm that both inputs keep their values after the call, and that changing the result affects neither of them.

@@ -24,6 +24,21 @@
 
 		private double bottomMargin;
 
+		// Sides that were given a value explicitly. A side assigned 0.0 is marked here, a side
+		// that was never touched is not.
+		[Flags]
+		private enum MarginSides
+		{
+			None = 0,
+			Left = 1,
+			Right = 2,
+			Top = 4,
+			Bottom = 8,
+			All = Left | Right | Top | Bottom
+		}
+
+		private MarginSides assignedSides;
+
 		/// <summary>
 		/// Get or sets left margin
 		/// </summary>
@@ -36,6 +51,7 @@
 			set
 			{
 				leftMargin = value;
+				assignedSides |= MarginSides.Left;
 			}
 		}
 
@@ -51,6 +67,7 @@
 			set
 			{
 				rightMargin = value;
+				assignedSides |= MarginSides.Right;
 			}
 		}
 
@@ -66,6 +83,7 @@
 			set
 			{
 				topMargin = value;
+				assignedSides |= MarginSides.Top;
 			}
 		}
 
@@ -81,6 +99,7 @@
 			set
 			{
 				bottomMargin = value;
+				assignedSides |= MarginSides.Bottom;
 			}
 		}
 
@@ -99,6 +118,7 @@
 			bottomMargin = bottom;
 			rightMargin = right;
 			topMargin = top;
+			assignedSides = MarginSides.All;
 		}
 
 		/// <summary>
@@ -114,7 +134,47 @@
 			obj.Right = Right;
 			obj.Top = Top;
 			obj.Bottom = Bottom;
+			// The setters above mark every side, so the marks of this instance are restored last.
+			obj.assignedSides = assignedSides;
 			return obj;
+		}
+
+		/// <summary>
+		/// Combines this margin with another one that supplies the sides never assigned here.
+		/// </summary>
+		/// <param name="defaults">Margin that supplies the unassigned sides</param>
+		/// <returns>A new margin; this instance and the defaults are not changed.</returns>
+		/// <remarks>
+		/// A side explicitly set to zero counts as assigned and stays zero.
+		/// </remarks>
+		public MarginInfo WithDefaults(MarginInfo defaults)
+		{
+			if (defaults == null)
+			{
+				throw new ArgumentNullException(nameof(defaults));
+			}
+			MarginInfo result = (MarginInfo)Clone();
+			MarginSides missing = MarginSides.All & ~assignedSides;
+			if ((missing & MarginSides.Left) != 0)
+			{
+				result.leftMargin = defaults.Left;
+			}
+			if ((missing & MarginSides.Right) != 0)
+			{
+				result.rightMargin = defaults.Right;
+			}
+			if ((missing & MarginSides.Top) != 0)
+			{
+				result.topMargin = defaults.Top;
+			}
+			if ((missing & MarginSides.Bottom) != 0)
+			{
+				result.bottomMargin = defaults.Bottom;
+			}
+			// A side assigned in neither margin stays unassigned, so calls can be chained from
+			// the innermost level outwards.
+			result.assignedSides |= defaults.assignedSides;
+			return result;
 		}
 
 		internal bool IsZero()
